Looking up a payroll category in an employee payment template yields only the first matching line, so any further lines tied to that category are silently lost. Callers should be able to get every matching line, while the existing single-line lookup keeps its present results.

GetEmployeePaymentTemplateFinancialLine builds a complete sequence of matches, one filtered sequence per line kind joined with Union, and then ends the chain with FirstOrDefault. Everything past the first match is thrown away at that last step. Nothing in the filters limits a category to one line: two lines of the same kind can carry the same id, and so can lines of different kinds. A caller who wants to total or list what a category contributes gets one line and no hint that there were others.

The joined sequence is already the answer, so I want to expose it rather than compute it a second way. I move the chain into a plural extension method returning IEnumerable of IEmployeePaymentTemplateFinancialLine, and let the existing method call it and apply FirstOrDefault. Copying the chain into a second method would leave two lists of line kinds to keep in step. Changing the return type of the existing method would break its callers. The new return type needs System.Collections.Generic, and the comments that speak only of the first line have to cover both lookups.

Take a template whose lines are a tax line with category 12 followed by an hourly wages line with category 12. For 12, the present code returns the hourly wages line, because that kind is chained first. Afterwards the single lookup still returns the hourly wages line, and the plural one gives the hourly wages line and then the tax line. For category 99, with no match, the single lookup still returns null and the plural one is empty. The order follows the line kinds and not the template's own lines, which could surprise someone, so the comment says so.

Union keeps a line that satisfies several of the interfaces from appearing twice, which matters more now that the whole sequence is handed out. The sequence is lazy, so it is filtered each time it is enumerated; I leave it that way because the single lookup can then still stop at its first match. Tests should pin the two-line case above, two lines of the same kind, a line matching through two interfaces appearing once, the empty result, and agreement between the single lookup and the first element of the plural one.

@@ -1,9 +1,10 @@
 /*
- * Finds the first line in an employee payment template that is tied to a given payroll category,
+ * Finds the first line, or every line, in an employee payment template that is tied to a given payroll category,
  * whatever kind of line it is. Each line kind keeps its category id in a differently named
  * property, so each kind is filtered on its own property and cast to the shared financial-line
  * interface. The filtered sequences are then joined into one sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 
@@ -13,10 +14,17 @@
     {
         public static IEmployeePaymentTemplateFinancialLine GetEmployeePaymentTemplateFinancialLine(this IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
         {
+            // FirstOrDefault takes the first match in the order the plural method yields them,
+            // and returns null when nothing matches.
+            return employeePaymentTemplate.GetEmployeePaymentTemplateFinancialLines(payrollCategoryId).FirstOrDefault();
+        }
+
+        public static IEnumerable<IEmployeePaymentTemplateFinancialLine> GetEmployeePaymentTemplateFinancialLines(this IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
+        {
             // Union drops repeated references, so a line that implements more than one of these
-            // interfaces appears once. FirstOrDefault takes the first match in the order the
-            // sequences are chained, starting with hourly wages and ending with tax, and returns
-            // null when nothing matches.
+            // interfaces appears once. Matches come in the order the sequences are chained,
+            // starting with hourly wages and ending with tax, not in the order of the template's
+            // own lines. The result is empty when nothing matches.
             return employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateHourlyWagesLine>().Where(a => a.HourlyWagesPayrollCategoryId == payrollCategoryId).Select(a => (IEmployeePaymentTemplateFinancialLine)a)
                 .Union(employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateLine>().Where(a => a.PayrollCategoryId == payrollCategoryId).Select(a => (IEmployeePaymentTemplateFinancialLine)a))
                 .Union(employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateDeductionLine>().Where(a => a.DeductionPayrollCategoryId == payrollCategoryId).Select(a => (IEmployeePaymentTemplateFinancialLine)a))
@@ -24,8 +32,7 @@
                 .Union(employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>().Where(a => a.SuperannuationDeductionAfterTaxPayrollCategoryId == payrollCategoryId).Select(a => (IEmployeePaymentTemplateFinancialLine)a))
                 .Union(employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>().Where(a => a.SuperannuationDeductionBeforeTaxPayrollCategoryId == payrollCategoryId).Select(a => (IEmployeePaymentTemplateFinancialLine)a))
                 .Union(employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateSuperannuationExpenseLine>().Where(a => a.SuperannuationExpensePayrollCategoryId == payrollCategoryId).Select(a => (IEmployeePaymentTemplateFinancialLine)a))
-                .Union(employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateTaxLine>().Where(a => a.TaxPayrollCategoryId == payrollCategoryId).Select(a => (IEmployeePaymentTemplateFinancialLine)a))
-                .FirstOrDefault();
+                .Union(employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateTaxLine>().Where(a => a.TaxPayrollCategoryId == payrollCategoryId).Select(a => (IEmployeePaymentTemplateFinancialLine)a));
         }
     }
 }
